The daily report help window can only be read and closed. It opens as a dialog, so the steps cannot stay in view while someone works on the report page, and there is no quick way to pass them to a colleague. Pressing Ctrl+C there should copy the help title and all four cards in the displayed language, and the subtitle should say whether the copy worked.

The only things a user can do in this window are the two click handlers, BtnClose_Click and BtnOK_Click, and both just call Close(). The report page's help button opens it with ShowDialog, so the guide blocks that page while it is up and is gone once dismissed. Anyone who wants the steps beside the report, or wants to send them on, has to retype them. The need is a way to take the text out, and the window already holds all of it in named elements.

I handle this in OnKeyDown on the window instead of adding a third button. A button would need layout changes and another caption per language, while Ctrl+C is what people try first. I read the text from the elements instead of keeping a second copy of the strings, so whatever language is on show is what gets copied and the wording cannot drift. The base call goes first and the method returns if the event is already handled, so a focused control that does its own copying keeps priority. The drawback is that nothing on screen announces the shortcut; I accept that for now, since a hint would mean changing the help wording.

The copy needs feedback, because a silent clipboard action looks like nothing happened. I put it in the subtitle, which has an effect on the copied text: if the subtitle were included, a second Ctrl+C would paste the confirmation message into the guide. So the copied text is the title plus the four card titles and bodies, without the subtitle. The clipboard can also be held by another process, in which case SetText throws an ExternalException or its COMException subclass. I catch only that and show a failure message, so a busy clipboard does not escape the key handler and the user can simply press again.

Take Ctrl+C with _language equal to 1. Today neither handler reacts to it and the window stays as it was. Afterwards the clipboard holds the title, a blank line, then each card with its title directly above its body, and the subtitle reads "Help text copied". With _language equal to 0 the same key gives the Arabic text and an Arabic confirmation. Ctrl+Shift+C and a plain C still do nothing, because the modifiers must be exactly Control. A body such as "a\nb" is copied with the platform line ending between a and b, since some plain text editors do not break on a bare "\n".

A test should pin down that all four cards appear in order, that copying twice yields identical text, and that each language gets its own message. The constructor and ApplyTheme keep their signatures, so the help button on the report page works as it does now. The comment at the top of the file lists what the window does, so it should mention the shortcut too.

@@ -4,7 +4,7 @@
  * every title, body and button caption through ApplyLanguage. It then paints the brushes through
  * ApplyTheme, which is public so the theme can be reapplied while the window is open.
  * ApplyLanguage is private and is called from the constructor. Both buttons simply close the
- * window.
+ * window. Ctrl+C copies the title and the four cards to the clipboard.
  */
 using System.Windows;
 
@@ -38,6 +38,41 @@
 
         private void BtnClose_Click(object s, RoutedEventArgs e) => Close();
         private void BtnOK_Click(object s, RoutedEventArgs e) => Close();
+
+        /// <summary>
+        /// Ctrl+C copies the help text in the language on show and reports the outcome in the
+        /// subtitle.
+        /// </summary>
+        protected override void OnKeyDown(System.Windows.Input.KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled || e.Key != System.Windows.Input.Key.C
+                || System.Windows.Input.Keyboard.Modifiers != System.Windows.Input.ModifierKeys.Control)
+                return;
+
+            e.Handled = true;
+            bool copied = true;
+            // SetText throws when another process is holding the clipboard open.
+            try { System.Windows.Clipboard.SetText(BuildHelpText()); }
+            catch (System.Runtime.InteropServices.ExternalException) { copied = false; }
+
+            if (_language == 0)
+                txtHelpSubtitle.Text = copied ? "تم نسخ نص المساعدة" : "تعذر نسخ النص، حاول مرة أخرى";
+            else
+                txtHelpSubtitle.Text = copied ? "Help text copied" : "Could not copy the text, try again";
+        }
+
+        /// <summary>
+        /// Joins the title and the four cards as plain text. The subtitle is left out because it
+        /// shows the copy message after the first Ctrl+C.
+        /// </summary>
+        private string BuildHelpText() =>
+            string.Join("\n\n",
+                txtHelpTitle.Text,
+                txtC1Title.Text + "\n" + txtC1Body.Text,
+                txtC2Title.Text + "\n" + txtC2Body.Text,
+                txtC3Title.Text + "\n" + txtC3Body.Text,
+                txtC4Title.Text + "\n" + txtC4Body.Text).Replace("\n", System.Environment.NewLine);
 
         public void ApplyTheme(bool isDarkMode)
         {
